Creating a skill's actions repeats work for every configured entry. Each pass goes back through the skill's config for the action type, the values and the cast time, and every compel-move entry searches the caster for its MoveComponent again, even when an earlier entry in the same skill has just found it. This happens on every cast, so busy fights pay for it repeatedly. Make the cost per entry smaller, while each skill still queues the same actions, in the same order, with the same settings.

CreateActions walks the skill's Actions list and, for each recognised type, builds an action, sets its duration and adds it to the caster. The loop does this without keeping anything it has already fetched. The count comes from skill.skillConfig.Actions, each pass indexes skill.skillConfig.Actions and skill.skillConfig.ActionValues afresh, and each case reads skill.skillConfig.CastTime for the duration. On top of that, both compel-move cases call source.GetComponent<MoveComponent>() for themselves. CastOrder calls this method with the skill and its source, so the repetition is paid during combat, when many entities may be casting close together.

None of those repeated reads can usefully differ within one call. The skill is the same object throughout, and its config is probably static data that nothing in AddAction touches; that is worth a quick check, because the new code reads the config, both lists and the cast time once before the loop. The component lookup is the more expensive part, since it is probably a search by type, while the config reads are cheap if those members are plain fields and dearer if they do work behind a property.

Take a skill with three entries: HeroModolRotationAction, HeroCompelMoveAction and HeroCompelMoveActionNotInterrupt. Today that reads skill.skillConfig ten times, once for the count and three times per entry, and calls GetComponent twice. With the new lines skillConfig is read once, Actions, ActionValues and CastTime once each, and GetComponent is called once. The three actions still receive the same first value, the same duration and the same canInterrupt flags. A skill whose list is empty goes the other way by a hair: it now fetches ActionValues and CastTime without using them, which is a fair price for the common case.

I considered fetching the MoveComponent before the loop, which would be shorter. That would charge every skill for a lookup only the compel-move kinds need, including skills that merely rotate or jump. So the local starts as null and the first compel-move entry fills it. I use an explicit null comparison rather than the null-coalescing operator, because if MoveComponent is a Unity object its equality is overloaded and the operator would bypass that.

It is tempting to keep the normalized forward vector as well, since both compel-move cases compute it. I leave it evaluated per entry. AddAction may start an action straight away, and if that turns the caster, a later entry should push along the new direction as it does now. Sharing the component reference carries no such risk so long as queuing an action does not swap the component out, which seems very unlikely.

Failure behaviour has to hold too. A caster without a MoveComponent still gets a null back, and reading forward from it fails at the same entry as before, after any earlier actions are already queued. The values entry is still indexed for every action type, including those the switch ignores, so a config with too few ActionValues entries breaks at the same index. I could skip that index for ignored types, but it would quietly change which configs are accepted. The locals use var because the config's own type has no need to be spelled out here, and the duration assignments convert exactly as they did.

A test should pin down the queue for a skill mixing all five kinds: order, duration, first value and canInterrupt, plus the forward direction for both compel-move kinds. A second case with two compel-move entries should confirm that both are built from the caster's component when only one lookup happens, and a third with only a jump should show that no MoveComponent is required.

@@ -13,44 +13,58 @@
     {
         // ActionValues needs at least as many entries as Actions, and each entry used here needs
         // at least one value, or the indexing throws.
-        int count = skill.skillConfig.Actions.Count;
+        var config = skill.skillConfig;
+        var actions = config.Actions;
+        var actionValues = config.ActionValues;
+        var castTime = config.CastTime;
+        // Looked up by the first compel-move entry and shared with later ones, so skills without
+        // such an entry never pay for the lookup.
+        MoveComponent moveComponent = null;
+        int count = actions.Count;
         for (int i = 0; i < count; i++)
         {
-            ActionType action = skill.skillConfig.Actions[i];
-            List<float> values = skill.skillConfig.ActionValues[i];
+            ActionType action = actions[i];
+            List<float> values = actionValues[i];
             // Action types not listed in the switch are skipped with no action queued.
             switch (action)
             {
                 case ActionType.HeroModolRotationAction:
                     HeroModelRotationAction heroModelRotationAction = new HeroModelRotationAction(source, values[0], ModolRotaType.y);
-                    heroModelRotationAction.duration = skill.skillConfig.CastTime;
+                    heroModelRotationAction.duration = castTime;
                     source.AddAction(heroModelRotationAction);
                     break;
                 case ActionType.HeroJumpAction:
                     HeroJumpAction heroJumpAction = new HeroJumpAction(source, values[0]);
-                    heroJumpAction.duration = skill.skillConfig.CastTime;
+                    heroJumpAction.duration = castTime;
                     source.AddAction(heroJumpAction);
                     break;
                 // Both compel-move kinds push along the caster's current forward, normalized, with
                 // values[0] as the third argument; they differ only in canInterrupt.
                 case ActionType.HeroCompelMoveAction:
-                    MoveComponent moveComponent = source.GetComponent<MoveComponent>();
+                    if (moveComponent == null)
+                    {
+                        moveComponent = source.GetComponent<MoveComponent>();
+                    }
+                    // forward is read per entry, as an action queued earlier may have turned the caster.
                     HeroCompelMoveAction heroCompelMoveAction = new HeroCompelMoveAction(source, moveComponent.forward.normalized, values[0]);
                     heroCompelMoveAction.canInterrupt = true;
-                    heroCompelMoveAction.duration = skill.skillConfig.CastTime;
+                    heroCompelMoveAction.duration = castTime;
                     source.AddAction(heroCompelMoveAction);
                     break;
                 // The roll kind reuses the rotation action on the x axis instead of the y axis.
                 case ActionType.HeroModolRollAction:
                     HeroModelRotationAction heroModelRollAction = new HeroModelRotationAction(source, values[0], ModolRotaType.x);
-                    heroModelRollAction.duration = skill.skillConfig.CastTime;
+                    heroModelRollAction.duration = castTime;
                     source.AddAction(heroModelRollAction);
                     break;
                 case ActionType.HeroCompelMoveActionNotInterrupt:
-                    MoveComponent sourceMoveComponent = source.GetComponent<MoveComponent>();
-                    HeroCompelMoveAction heroCompelMoveActionNotInterrupt = new HeroCompelMoveAction(source, sourceMoveComponent.forward.normalized, values[0]);
+                    if (moveComponent == null)
+                    {
+                        moveComponent = source.GetComponent<MoveComponent>();
+                    }
+                    HeroCompelMoveAction heroCompelMoveActionNotInterrupt = new HeroCompelMoveAction(source, moveComponent.forward.normalized, values[0]);
                     heroCompelMoveActionNotInterrupt.canInterrupt = false;
-                    heroCompelMoveActionNotInterrupt.duration = skill.skillConfig.CastTime;
+                    heroCompelMoveActionNotInterrupt.duration = castTime;
                     source.AddAction(heroCompelMoveActionNotInterrupt);
                     break;
             }
